StopLogging is meant to hand over only the given module's logged entries, but the tests only ever write to one module. A regression that mixed in other modules' entries would go unnoticed. Add a case that pins down this module separation.

The logging test writes registers 14, 15 and 16 on module 2 only, then checks that StopLogging(2) yields one entry at 25.5 degC and 3.2768 V. The file header says StopLogging passes "the given module's logged entries", but with a single active module that claim is never exercised. An engine that handed over every logged entry, or the entries of the wrong module, would pass the current test.

I could fold a second module into the existing test. That test already asserts inside its LogComplete handler that the module is 2, and it checks LogEntryReceived as well, so mixing more writes into it would blur what it is about. A separate fact on a fresh engine keeps the original intact and isolates the new claim. I also add a sentence to the header comment, since it lists the behaviour the tests rely on.

The new case connects, then writes a distinguishable frame on module 1. Register 14 gets 0x0A and register 15 gets 0, which is 10.0 degC. Register 16 gets 0x40, probably 1.6384 V by the same scaling that makes 0x80 read as 3.2768 V. It then writes the same module 2 frame as the existing test. StopLogging(2) must raise LogComplete exactly once, for module 2, with a single entry at 25.5 degC and 3.2768 V. If module 1's frame leaked in, the log would hold two entries or show 10.0 degC, and Assert.Single or the temperature check would fail.

I avoid relying on the handler's module parameter type beyond Assert.Equal(2, module), which the existing test already uses, and I count calls with a plain int. I also write register 15 explicitly on module 1 even though it is already 0. Completing the three writes is probably what produces an entry, and I mirror the existing test rather than guess otherwise. No other test changes, and no existing check is loosened.

@@ -2,7 +2,7 @@
  * Tests of the OSFPXD Engine. Register access, setPort and SetDeviceID only work after Connect.
  * Written values are read back keyed by address, by the second argument and by the last argument.
  * StopLogging on a connected engine passes the given module's logged entries to LogComplete and
- * raises LogEntryReceived for each entry.
+ * raises LogEntryReceived for each entry. Entries logged on other modules are left out.
  */
 using System.Collections.Generic;
 using Fenlato.OSFPXD.DotNet;
@@ -71,5 +71,27 @@
             Assert.Equal(3.2768, log[0].frame.moduleVoltage, 6);
             Assert.Equal(25.5, taken[0].frame.temperature[0]);
         }
+
+        [Fact]
+        public void StopLoggingLeavesOutOtherModulesEntries()
+        {
+            var engine = new Engine();
+            var calls = 0;
+            LogEntry[] log = null;
+            engine.LogComplete += (module, entries) => { Assert.Equal(2, module); calls++; log = entries; };
+            engine.Connect();
+            engine.WriteSingleRegister(14, 0x0A, 0, 1); // 10.0 degC on module 1
+            engine.WriteSingleRegister(15, 0x00, 0, 1);
+            engine.WriteSingleRegister(16, 0x40, 0, 1); // 1.6384 V on module 1
+            engine.WriteSingleRegister(14, 0x19, 0, 2); // 25.5 degC on module 2
+            engine.WriteSingleRegister(15, 0x80, 0, 2);
+            engine.WriteSingleRegister(16, 0x80, 0, 2); // 3.2768 V
+            engine.StopLogging(2);
+            // Only module 2's entry is handed over; module 1's entry stays out.
+            Assert.Equal(1, calls);
+            Assert.Single(log);
+            Assert.Equal(25.5, log[0].frame.temperature[0]);
+            Assert.Equal(3.2768, log[0].frame.moduleVoltage, 6);
+        }
     }
 }
